The TPM plug-in tests cover only a few invalid inputs. Only one malformed SpecVersion is checked, "2.0" with a single part. A SpecVersion with two parts, or with a level that is not a number, is never checked. A version info property that is missing entirely, or hardware ids that are empty, are not checked either. Nor are several TPM instances, or a device list that is empty. The tests should pin down that each of these inputs gives the expected fallback, or gives no item with the failure logged, so a regression in the plug-in's input handling is caught.

The tests load a sample machine.json through the `Collect` helper. A delegate changes one parsed copy, and the helper writes that copy to a temp file for the plug-in to read. The tests now cover the clean sample, a specific item id, and three ways of having no single TPM. They also cover fallbacks for hardware ids that do not match, an empty `ManufacturerVersionInfo` and a missing `SpecVersion`. A final test covers a `SpecVersion` of only "2.0", which fails collection and is logged rather than thrown.

These tests are thin in the places where the plug-in reads loosely structured input. Each untested shape of malformed input is a way the plug-in could regress without any test noticing. The one short-version case shows the plug-in probably splits `SpecVersion` into family, level and revision, and treats the level as a number, since `data.Level` is compared with 0. "2.0" has one part. A value with two parts, such as "2.0, 0", is just as short and is not checked. A level that does not parse, such as "2.0, x, 1.59", is probably also a failure of collection. It should be logged and give no item, not throw out of the plug-in.

To test several malformed versions, I first need a better way to capture standard error. Today the capture is written inline in `ShortSpecVersionIsLoggedAndGivesNoItem`. It builds a `StringWriter`, keeps `Console.Error`, calls `SetError`, and restores the writer in `finally`. Copying that block into each new case would be noisy and easy to get wrong. A missed restore would leak into later tests. I'll move it into a small private helper next to `Tpms` and `Devices`. The helper returns the collected items together with the captured log as a tuple. It reads `error.ToString()` inside the `try`, before the `finally` restores the console, so the log text is complete when it is returned. The helper keeps the existing comment about why the console is restored, so the reason stays recorded.

With that helper, the short-version test becomes a theory with "2.0" and "2.0, 0" as data. The existing case keeps its exact assertions: the list is empty, and the log contains "TPM_COLL ERROR Failure during the collection of Trusted Platform Module information.". Nothing is loosened; the same checks now run for one more input. A separate theory covers a level that is not numeric, with the same two assertions. I keep it as its own test because the failure has a different cause. A test name that says "short" would be misleading for a value with three parts.

Take "2.0, 0" as an example. Today no test sends it, so if the plug-in began to accept two parts and, say, left the revision empty, nothing would fail. With the theory in place, that input must give an empty list and the logged error line. If it gave an item instead, `Assert.Empty` would fail. For "2.0, x, 1.59", the expectation is again an empty result and the same message.

Next comes the "no single TPM" group. The test already checks zero instances, two identical instances, and the removal of device 1. Its comment says two identical instances count as no single TPM. Two identical copies are the smallest case. Three copies should behave the same, because "single" means exactly one, not "fewer than three". I'll add that case and extend the comment so it says more copies count the same way.

On the device side, removing device 1 already gives no item. That suggests the TPM is matched against the device list. An empty device list is the limit of that, and it should also give no item rather than throwing. I'll add `Devices(machine).Clear()` beside the existing `RemoveAt(1)`.

For the fallbacks, `MissingValuesFallBack` sets `ManufacturerVersionInfo` to an empty string and replaces `HardwareIds` with one id that does not carry the vendor. An input that omits the property altogether, or has an empty hardware id array, is a different shape. The plug-in has to read these without a null reference or an index error. I'll add a test that removes `ManufacturerVersionInfo` from the object and sets `HardwareIds` to an empty `JsonArray`. It expects the same results as the test above: `VendorName` "IFX" and `ManufacturerVersionInfo` "Not Supported". It expects exactly one item, through `Assert.Single`. This pins down that a missing value falls back like an empty one.

I also considered putting these cases into `MissingValuesFallBack` itself. That would hide which input failed, since one delegate applies all the changes at once. A separate fact keeps the failure message pointed at the absent values. The same reasoning splits the spec version theories.

The `Collect` helper itself stays as it is. It still sets `TECHHUB_MACHINE` process-wide. The new tests live in the same class, so xUnit runs them one after another, just as the helper's summary comment relies on. The new capture helper calls `Collect` inside the redirected console, so the environment variable is set there exactly as before.

Everything new uses only what the file already uses. That is `Theory` and `InlineData` from Xunit, `System.Text.Json.Nodes` for `JsonArray` and `AsObject().Remove`, and `StringWriter` and `TextWriter` from System.IO. No new import is needed, and no public name changes, because everything touched is private or a test method.

@@ -35,6 +35,25 @@
 
     private static JsonArray Devices(JsonNode machine) => machine["devices"].AsArray();
 
+    /// <summary>
+    /// Runs Collect while standard error, where the plug-in's log writes, is captured. The error
+    /// writer is restored in finally for later tests.
+    /// </summary>
+    private static (List<CollectionDatatypeItem<TpmData>> Items, string Log) CollectLoggingErrors(Action<JsonNode> change)
+    {
+        StringWriter error = new();
+        TextWriter standardError = Console.Error;
+        Console.SetError(error);
+        try
+        {
+            return (Collect(change), error.ToString());
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+    }
+
     [Fact]
     public void SampleMachineGivesOneTpmItem()
     {
@@ -62,9 +81,17 @@
     public void NoSingleTpmGivesNoItem()
     {
         Assert.Empty(Collect(machine => Tpms(machine).Clear()));
-        // Two identical TPM instances count as no single TPM, just as none does.
+        // Two identical TPM instances count as no single TPM, just as none does, and so do more.
         Assert.Empty(Collect(machine => Tpms(machine).Add(Tpms(machine)[0].DeepClone())));
+        Assert.Empty(Collect(machine =>
+        {
+            JsonNode tpm = Tpms(machine)[0];
+            Tpms(machine).Add(tpm.DeepClone());
+            Tpms(machine).Add(tpm.DeepClone());
+        }));
         Assert.Empty(Collect(machine => Devices(machine).RemoveAt(1)));
+        // An empty device list gives no item rather than failing.
+        Assert.Empty(Collect(machine => Devices(machine).Clear()));
     }
 
     [Fact]
@@ -85,24 +112,43 @@
     }
 
     [Fact]
-    public void ShortSpecVersionIsLoggedAndGivesNoItem()
+    public void AbsentValuesFallBackLikeEmptyOnes()
     {
-        StringWriter error = new();
-        TextWriter standardError = Console.Error;
-        // The plug-in's log writes to standard error, so it is captured here and restored in
-        // finally for later tests.
-        Console.SetError(error);
-        try
+        TpmData data = Assert.Single(Collect(machine =>
         {
-            // A SpecVersion of only "2.0" makes collection fail; the failure is logged and yields
-            // no item rather than throwing.
-            Assert.Empty(Collect(machine => Tpms(machine)[0]["SpecVersion"] = "2.0"));
-        }
-        finally
-        {
-            Console.SetError(standardError);
-        }
+            // No hardware ids at all and no version info property fall back the same way as
+            // unmatched hardware ids and an empty version info do.
+            Devices(machine)[1]["HardwareIds"] = new JsonArray();
+            Tpms(machine)[0].AsObject().Remove("ManufacturerVersionInfo");
+        })).Data;
 
-        Assert.Contains("TPM_COLL ERROR Failure during the collection of Trusted Platform Module information.", error.ToString());
+        Assert.Equal("IFX", data.VendorName);
+        Assert.Equal("Not Supported", data.ManufacturerVersionInfo);
+    }
+
+    [Theory]
+    [InlineData("2.0")]
+    [InlineData("2.0, 0")]
+    public void ShortSpecVersionIsLoggedAndGivesNoItem(string specVersion)
+    {
+        // A SpecVersion with fewer than three parts makes collection fail; the failure is logged
+        // and yields no item rather than throwing.
+        (List<CollectionDatatypeItem<TpmData>> items, string log) =
+            CollectLoggingErrors(machine => Tpms(machine)[0]["SpecVersion"] = specVersion);
+
+        Assert.Empty(items);
+        Assert.Contains("TPM_COLL ERROR Failure during the collection of Trusted Platform Module information.", log);
+    }
+
+    [Theory]
+    [InlineData("2.0, x, 1.59")]
+    public void NonNumericSpecLevelIsLoggedAndGivesNoItem(string specVersion)
+    {
+        // A level that is not a number fails collection the same way a short SpecVersion does.
+        (List<CollectionDatatypeItem<TpmData>> items, string log) =
+            CollectLoggingErrors(machine => Tpms(machine)[0]["SpecVersion"] = specVersion);
+
+        Assert.Empty(items);
+        Assert.Contains("TPM_COLL ERROR Failure during the collection of Trusted Platform Module information.", log);
     }
 }
